Ranked results and brand links come from the same page, but only brand links get a usable url. A ranked url is the raw node text, so it can carry padding, undecoded `&nbsp;` and `&amp;`, or a date after the address, and the host name is derived from that text. Brand links have a gap too: a url text that starts with `&nbsp;` ends up empty. Both kinds should follow one cleaning rule that gives the bare address, and a blank ranked url should count as no url. Title and idea values must stay as they are.

The ranked path and the brand link path do the same job on different parts of a page: for each matched node they look for a title, an idea and a url through lists of fallback XPath expressions. Where they part is what happens to the url afterwards. In the ranked path `rInfo.url` receives `urlNode.InnerText` untouched, or an empty string when there is no node. The brand link path trims the text, turns `&nbsp;` into a space, turns `&amp;` into an ampersand and keeps only the first whitespace-separated token.

The brand link code would have no reason to replace those entities if `InnerText` decoded them, so I take it that the text arrives as it is written in the markup. The ranked path gets exactly the same kind of text and does nothing about it. That matters beyond the url field, because the host name of a ranked result is derived from `rInfo.url` just below, behind nothing more than a check that the url is not the empty string.

Take a ranked result whose url node holds "a.com/x&nbsp;extra". Under the present lines `rInfo.url` is that whole string, entity and trailing word included, and the same string feeds the host name. With the brand link rule it becomes "a.com/x". A second case is "a.com/s?p=1&amp;q=2": today the ranked url keeps the five characters of `&amp;`, which is not the address the page means, and afterwards it reads "a.com/s?p=1&q=2".

The brand link rule is not quite right itself, so I do not want to copy it across as it stands. It trims first and replaces `&nbsp;` second. For "&nbsp;a.com/x" the trim finds nothing to remove, the replacement then puts a space at the front, and `Split()[0]` returns the empty piece before that space. The brand link ends up with an empty `Url` although the address is there. If the replacement comes before the trim, the same input gives "a.com/x".

That order is the only point where brand links change. Text with ordinary whitespace around it, or with `&nbsp;` in the middle or at the end, gives the same token either way. I keep the order of the two replacements as well, `&nbsp;` first and `&amp;` second, so a doubly escaped sequence comes out as it does now and is not suddenly read as a separator.

So the cleaning belongs in one private method, `CleanUrl`, that both paths call. I let it take the url node and not a string, because both callers begin with the same question of whether a node was found and both answer it with an empty string. Putting that answer inside the method leaves each caller a single assignment and no room for the two to drift apart again.

The lookup in front of it deserves the same treatment. The loop that walks the paths and stops at the first hit is written out three times in the ranked path, with a shared counter `i`, and three more times in the brand link path with `foreach`. All six do the same thing. I move that into `FindFirstNode`, which returns the first node found or null. With that in place, the way a field is found and the way a url is cleaned each have one definition, and the two extraction methods read alike.

I considered a smaller step, pasting the brand link replacements into the ranked path. It would fix the visible symptom, but it would also leave a second copy of a rule that already has an ordering mistake in it, and the next adjustment would probably reach only one of them. Cleaning the ranked urls later, once all results are collected, is no better: the host name is worked out while the entry is being built, so it would still come from the raw text.

I also thought about decoding every HTML entity with the general decoder from `System.Web`. That turns `&nbsp;` into a non-breaking space, which `Split()` treats as whitespace too, so it could be made to work. It would, however, also change brand link urls that hold other entities, and nothing in the need at hand calls for that. Staying with the two replacements the brand links already use keeps the effect easy to state.

A blank url node needs a moment's thought. Today a ranked url node holding only spaces or only `&nbsp;` gives a non-empty `rInfo.url`, so the check lets it through and a host name is attempted on nothing useful. After cleaning the value is the empty string, the check fails, and the entry takes the empty `webName` that a missing url already gets. `"".Split()[0]` is itself an empty string, so the method needs no special case for this. The comment above the check should say that it now looks at the cleaned value.

Titles and ideas stay out of the cleaning. The ranked path stores `titleNode.InnerText` as it comes, while the brand link path trims both fields, and I leave that difference alone. Title text probably takes part in comparisons between results, so altering it could change which entries survive. That is a separate decision from giving urls a usable form. The title and idea nodes themselves are still held in local variables in both methods, so whatever reads them afterwards works as before.

One consequence of keeping only the first token is worth knowing. If a template ever points a ranked url path at a node where a label and a space come before the address, the label would be kept and the address lost. Brand links already live with that. Whether any ranked template does this still has to be checked against the template file; the right cure there would be a narrower XPath and not a looser rule in code.

For the program around it nothing changes in shape. The factory creates the crawler with a parameterless `new QihooMobileCrawler()`, and that continues to compile, since both new methods are private and static and need no instance state. What a consumer does notice is the content: ranked urls and their host names may differ from those collected earlier for the same page, and a brand link that used to come back without a url may now have one. Anyone comparing new ranked urls with stored ones should expect that.

A test should feed small pages through `Parse` that fit the templates and pin down the url in both kinds of result: surrounding whitespace, `&nbsp;` in front, `&nbsp;` followed by further text, `&amp;` inside a query, and a node with only blanks. For a ranked result the blank case should also assert an empty `webName`. One more case should leave the first url path without a match and let the second succeed, for ranked results and brand links alike, so that the shared lookup is held to the fallback order both paths follow today.

@@ -4,7 +4,8 @@
  * URL and hand it to UtilHelper. Parse loads the HTML and runs AnalyzeTop, which extracts result
  * entries by following XPath templates read from two XML files. AnalyzeAll then classifies and
  * renumbers those entries, and AnalyzeBrandLink reads the brand link from the same document. The
- * two template documents are static, so every instance and every Parse call shares them.
+ * two template documents are static, so every instance and every Parse call shares them. Ranked
+ * results and brand links look up their fields and clean their urls in the same way.
  */
 using System;
 using System.Xml;
@@ -234,41 +235,15 @@
                         rInfo.semType = Convert.ToInt32(nodeTemplate.Attributes["semType"].Value);
                         rInfo.seoPos = 0;
 
-                        //寻找title节点
-                        HtmlNode titleNode = null;
-                        int i = 0;
                         // Title, idea and url each take the first of their fallback paths that
                         // finds a node inside this result.
-                        for (i = 0; i < titleTemplateList.Count; i++)
-                        {
-                            titleNode = rsNode.SelectSingleNode(titleTemplateList[i]);
-                            if (titleNode != null)
-                                break;
-                        }
+                        //寻找title节点
+                        HtmlNode titleNode = FindFirstNode(rsNode, titleTemplateList);
                         //寻找Idea节点
-                        HtmlNode ideaNode = null;
-                        for (i = 0; i < ideaTemplateList.Count; i++)
-                        {
-                            ideaNode = rsNode.SelectSingleNode(ideaTemplateList[i]);
-                            if (ideaNode != null)
-                                break;
-                        }
+                        HtmlNode ideaNode = FindFirstNode(rsNode, ideaTemplateList);
                         //寻找url节点
-                        HtmlNode urlNode = null;
-                        for (i = 0; i < urlTemplateList.Count; i++)
-                        {
-                            urlNode = rsNode.SelectSingleNode(urlTemplateList[i]);
-                            if (urlNode != null)
-                                break;
-                        }
-                        if (urlNode != null)
-                        {
-                            rInfo.url = urlNode.InnerText;
-                        }
-                        else
-                        {
-                            rInfo.url = "";
-                        }
+                        HtmlNode urlNode = FindFirstNode(rsNode, urlTemplateList);
+                        rInfo.url = CleanUrl(urlNode);
                         if (titleNode != null)
                         {
                             rInfo.Title = titleNode.InnerText;
@@ -283,8 +258,8 @@
                             // for null before cleaning it.
                             rInfo.Idea = ideaNode.InnerText;
                         }
-                        // The host name is derived only for non-empty urls. An empty url gives an
-                        // empty webName.
+                        // The host name is derived from the cleaned url. A missing or blank url is
+                        // empty at this point and gives an empty webName.
                         if (rInfo.url != "")
                         {
                             try
@@ -360,6 +335,20 @@
         }
 
         /// <summary>
+        /// 依次尝试各个xpath，返回第一个匹配到的节点，都不匹配时返回null
+        /// </summary>
+        private static HtmlNode FindFirstNode(HtmlNode parent, List<string> xpathList)
+        {
+            foreach (string xpath in xpathList)
+            {
+                HtmlNode node = parent.SelectSingleNode(xpath);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取搜索结果底部关联搜索链接
         /// </summary>
         /// <param name="doc"></param>
@@ -421,40 +410,14 @@
                             Position = 1,
                         };
                         //分别在此link下获取title节点、url节点、idea节点
-                        HtmlNode titleNode = null;
-                        foreach (string xpath in titleTemplate)
-                        {
-                            titleNode = insideNode.SelectSingleNode(xpath);
-                            if (titleNode != null)
-                                break;
-                        }
-                        HtmlNode ideaNode = null;
-                        foreach (string xpath in ideaTemplate)
-                        {
-                            ideaNode = insideNode.SelectSingleNode(xpath);
-                            if (ideaNode != null)
-                                break;
-                        }
-                        HtmlNode urlNode = null;
-                        foreach (string xpath in urlTemplate)
-                        {
-                            urlNode = insideNode.SelectSingleNode(xpath);
-                            if (urlNode != null)
-                                break;
-                        }
+                        HtmlNode titleNode = FindFirstNode(insideNode, titleTemplate);
+                        HtmlNode ideaNode = FindFirstNode(insideNode, ideaTemplate);
+                        HtmlNode urlNode = FindFirstNode(insideNode, urlTemplate);
                         // Title and idea are trimmed. A missing node gives an empty string rather
                         // than null.
                         bl.Title = titleNode != null ? titleNode.InnerText.Trim() : string.Empty;
                         bl.Idea = ideaNode != null ? ideaNode.InnerText.Trim() : string.Empty;
-                        bl.Url = urlNode != null ? urlNode.InnerText : string.Empty;
-                        bl.Url = bl.Url.Trim();
-                        // The nbsp entity becomes a space so that the split below treats it as a
-                        // separator; &amp; is decoded back to an ampersand.
-                        bl.Url = bl.Url.Replace("&nbsp;", " ");
-                        bl.Url = bl.Url.Replace("&amp;", "&");
-                        // Only the first whitespace-separated token is kept, after entities are
-                        // turned into spaces. For example, "a.com/x&nbsp;extra" becomes "a.com/x".
-                        bl.Url = bl.Url.Split()[0];
+                        bl.Url = CleanUrl(urlNode);
 
                         try
                         {
@@ -480,6 +443,21 @@
             }
             // null signals that no template, container or node matched.
             return null;
+        }
+
+        /// <summary>
+        /// 取出url节点的文本并清理，节点不存在时返回空字符串
+        /// </summary>
+        private static string CleanUrl(HtmlNode urlNode)
+        {
+            if (urlNode == null)
+                return string.Empty;
+            // The nbsp entity becomes a space before the trim, so that a leading one does not
+            // leave an empty first token; &amp; is decoded back to an ampersand.
+            string url = urlNode.InnerText.Replace("&nbsp;", " ").Replace("&amp;", "&").Trim();
+            // Only the first whitespace-separated token is kept. For example,
+            // "a.com/x&nbsp;extra" becomes "a.com/x".
+            return url.Split()[0];
         }
 
         /// <summary>
